The wrong-password test only reads the program's stderr after the program has exited. If the program writes more than the pipe can buffer, it stalls on the write and never exits. It is then killed, and the test reports a hang instead of the real outcome. Stderr should be drained while the program runs.

`WrongPassword_ShowsTheMessage_ThenEnds` starts the program under mono with `RedirectStandardError = true`. It waits for the xdotool process, then calls `p.WaitForExit(60000)`, and only then calls `p.StandardError.ReadToEnd()`. The comment says killing first means "ReadToEnd cannot block on a live process". That guards against the reader blocking. It does not guard against the writer blocking. Nothing drains the pipe while the program runs, so a stderr message larger than the pipe's buffer leaves the program stuck in its write and unable to reach its exit code.

Take a short message, just the "Connexion impossible à la base polaris : 28P01: ..." line. Today this works: it fits in the buffer, the program exits with 1, and `ended` is true. Now take a longer message, for example the same line followed by a runtime stack trace that overflows the buffer. The program blocks and `WaitForExit(60000)` returns false after a minute. The program is killed, and `Assert.True(ended)` fails as if the message box had never been answered. With the read started as soon as both processes are up, the pipe is drained concurrently. The program finishes its write, exits with 1, and all four assertions see the true result.

The Process class also offers another way: the `ErrorDataReceived` event with `BeginErrorReadLine`. That splits the output into lines and needs a shared buffer plus a second wait for the final event. `ReadToEndAsync` keeps the captured text identical to what `ReadToEnd` gave and hands it back as one string through `Result`. It needs `System.Threading.Tasks` imported for `Task<string>`. The variable is renamed to `message` so it does not clash with the task.

The kill path still has to work. When `ended` is false, `p.Kill()` closes the program's end of the pipe, the pending read completes, and `Result` returns whatever was written. The test then still fails on `Assert.True(ended)`. The existing comment about `ReadToEnd` is mended to describe this. The order of the assertions and their expected values stay exactly as they are, so no check is loosened.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CronDesigner.CronDesign;
 using Xunit;
@@ -96,22 +97,25 @@
 			using (Process p = Process.Start(s))
 			using (Process box = Process.Start(new ProcessStartInfo("timeout", "60 xdotool search --sync --name ^Polaris$ windowfocus --sync key Return") { UseShellExecute = false }))
 			{
+				// Drains stderr while the program runs, so a message longer than the pipe's buffer
+				// cannot stall the program in its write before it exits.
+				Task<string> error = p.StandardError.ReadToEndAsync();
 				// Waits for the key press first, then gives the program up to 60 seconds to exit.
-				// If it is still running it is killed, so ReadToEnd cannot block on a live
-				// process.
+				// If it is still running it is killed, which closes its stderr and lets the read
+				// complete.
 				box.WaitForExit();
 				bool ended = p.WaitForExit(60000);
 				if (!ended)
 				{
 					p.Kill();
 				}
-				string error = p.StandardError.ReadToEnd();
+				string message = error.Result;
 				// A zero exit from timeout means xdotool found the box and sent Return before the
 				// limit.
 				Assert.Equal(0, box.ExitCode);
 				Assert.True(ended);
 				Assert.Equal(1, p.ExitCode);
-				Assert.Contains("Connexion impossible à la base polaris : 28P01: password authentication failed", error);
+				Assert.Contains("Connexion impossible à la base polaris : 28P01: password authentication failed", message);
 			}
 		}
 
